The trailer always drops the screen back to portrait when it finishes, whatever the orientation was before it started. Any screen that runs in landscape, or that relies on autorotation, comes back from the trailer rotated wrongly and locked. If the trailer is cut short, for example because the helper is disabled mid-playback, the screen stays forced into landscape. The trailer should leave the screen as it found it: the same orientation and the same autorotation settings, both after a normal finish and after an interrupted one. A portrait-locked game should see no difference.

PlayTrailerCoroutine does its work in a fixed sequence. It blacks the screen, waits a frame, forces Screen.orientation to ScreenOrientation.LandscapeLeft, waits 1.5 seconds and another frame, then plays the language-specific movie and "blank.mp4". After that it sets Screen.orientation to ScreenOrientation.Portrait, waits 0.1 seconds, starts the fade-out and calls the callback. The landscape switch makes sense, because the movie is widescreen. The return to portrait is an assumption: the coroutine never looks at what the orientation was before it changed it.

That assumption holds for a game locked to portrait, which the menu probably is. The helper, though, is a persistent singleton that any scene can reach through VideoHelper.Instance, and today the main menu calls PlayTrailer(2, OnTrailerExit). Suppose a caller runs in LandscapeRight, or has Screen.orientation set to AutoRotation so the player can turn the device. That caller gets Portrait back after the trailer. Setting a fixed orientation also ends autorotation, so the screen is not merely wrong but stuck until something else resets it.

There is a second gap. The only restore is a line late in the coroutine. Coroutines stop when their GameObject is deactivated or destroyed. If that happens after the LandscapeLeft assignment and before the restore, nothing ever undoes the landscape switch. The object is marked DontDestroyOnLoad, so scene loads do not kill it, but disabling it or tearing it down on quit would still stop the coroutine partway.

My plan is to record the screen state just before forcing landscape and to put that state back in place of the hard-coded Portrait. The state is Screen.orientation plus the four Screen.autorotateTo flags. I will not add an orientation parameter to PlayTrailer. A caller would have to know and pass its own orientation, the one existing caller would need changing or would keep the old default, and the helper can read the value itself at the moment it matters.

Two private methods hold the work. SaveScreenState reads Screen.orientation and autorotateToPortrait, autorotateToPortraitUpsideDown, autorotateToLandscapeLeft and autorotateToLandscapeRight into fields, then sets m_screenStateSaved. RestoreScreenState returns at once when nothing is saved. Otherwise it clears the flag first, writes the autorotation flags back, and then writes the orientation back. The flags go first because a restored AutoRotation picks its allowed orientations from them.

Setting a fixed orientation probably leaves those flags alone. Restoring them costs nothing, though, and it covers anything that changed them while the movie had the screen. The save call goes right before the LandscapeLeft assignment, not at the top of the coroutine. Nothing between those points touches the orientation, and keeping the two lines together makes the pairing obvious.

The saved flag guards against re-entrancy. PlayTrailer does not stop a second call from starting a second coroutine while the first is still running. That second coroutine would reach its save after the first had already forced LandscapeLeft, and it would record landscape as the state to return to. With the guard, a save while state is already held does nothing. The first restore to run puts the real original state back and clears the flag. The later restore then finds nothing saved and does nothing, so it cannot overwrite the good state with landscape.

For interruptions I add an OnDisable that calls RestoreScreenState. Because the method returns early when nothing is saved, OnDisable is harmless outside a trailer, including on shutdown. Mid-trailer it undoes the landscape switch that the stopped coroutine never will. OnDisable also runs before destruction, so one hook covers both disabling and destroying.

The fallback is ScreenOrientation.Unknown. If the saved orientation is Unknown there is nothing sensible to return to, so RestoreScreenState sets Portrait, which is exactly what happens today. The remaining question is what Screen.orientation reports while it is set to AutoRotation. On some platforms it probably returns AutoRotation; on others it may return the concrete current orientation. In the first case autorotation comes back fully. In the second the player at least returns to the orientation they were in, which is still better than a forced Portrait. This needs checking on a device before I rely on it.

Here are two examples. A portrait-locked menu starts the trailer with Screen.orientation at Portrait. Today the coroutine sets LandscapeLeft and later Portrait. With the new lines it saves Portrait, sets LandscapeLeft, and later restores Portrait, so the main menu path behaves exactly as before. A scene running in LandscapeRight with autorotateToPortrait false and the landscape flags true ends in Portrait today. With the new lines it ends in LandscapeRight, and the flags read back as saved: portrait false, landscape left and right true.

Nothing else in the coroutine moves. The two waits after the movies, the 0.1-second wait after the restore, the StartFadeOut(2f, null, false) call and the callback keep their order. The restore takes the exact position of the old Portrait assignment. PlayTrailer keeps its signature and defaults, so the existing call still compiles and gets its callback at the same point. The header comment says the coroutine "returns to portrait", which will no longer be true, so I will reword it to describe restoring the earlier orientation and autorotation settings, including after an interruption.

A test would drive the coroutine with different starting states and check Screen afterwards. Portrait should end as Portrait. LandscapeRight should end as LandscapeRight. A configuration with mixed autorotateTo flags should get the same flags back. A second PlayTrailer started mid-trailer should still end on the original orientation, not LandscapeLeft. Disabling the component after the landscape switch should restore the saved orientation immediately. Disabling it when no trailer is running should leave Screen untouched.

@@ -3,8 +3,9 @@
  * singleton that persists across scenes. PlayTrailer stores the callback and either starts a
  * fade-in that ends in OnFadeInEnd or starts the coroutine at once. Both paths run
  * PlayTrailerCoroutine with the stored callback. The coroutine blacks the screen, turns to
- * landscape, plays a movie chosen by system language and then a second movie, returns to portrait,
- * fades out and calls the callback.
+ * landscape, plays a movie chosen by system language and then a second movie, puts back the
+ * orientation and autorotation settings that were in effect before it, fades out and calls the
+ * callback. If the helper is disabled mid-trailer, those settings are put back as well.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,25 @@
 
 	GUIFadeToBlack m_GUIFadeToBlack;
 	Action m_callback;
+
+	// Screen state in effect before the trailer forced landscape, put back once it ends.
+	bool m_screenStateSaved;
+	ScreenOrientation m_savedOrientation;
+	bool m_savedAutorotateToPortrait;
+	bool m_savedAutorotateToPortraitUpsideDown;
+	bool m_savedAutorotateToLandscapeLeft;
+	bool m_savedAutorotateToLandscapeRight;
 	
 	private void Awake()
 	{
 		m_GUIFadeToBlack = FindObjectOfType( typeof( GUIFadeToBlack ) ) as GUIFadeToBlack;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the component, so a trailer cut short must not leave the screen
+		// forced into landscape. Does nothing when no trailer is running.
+		RestoreScreenState();
 	}
 
 	public static VideoHelper Instance
@@ -75,6 +91,7 @@
 
 		yield return new WaitForEndOfFrame();
 
+		SaveScreenState();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 
 		yield return new WaitForSeconds( 1.5f );
@@ -105,7 +122,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		Screen.orientation = ScreenOrientation.Portrait;
+		RestoreScreenState();
 
 		yield return new WaitForSeconds( 0.1f );
 
@@ -117,4 +134,39 @@
 		if ( callback != null )
 			callback();
 	}
+
+	void SaveScreenState()
+	{
+		// A trailer started while another one is still playing would otherwise record the forced
+		// landscape orientation as the one to return to.
+		if ( m_screenStateSaved )
+			return;
+
+		m_savedOrientation = Screen.orientation;
+		m_savedAutorotateToPortrait = Screen.autorotateToPortrait;
+		m_savedAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+		m_savedAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+		m_savedAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+		m_screenStateSaved = true;
+	}
+
+	void RestoreScreenState()
+	{
+		if ( !m_screenStateSaved )
+			return;
+
+		m_screenStateSaved = false;
+
+		// The autorotation flags go back first so that a restored AutoRotation uses the right set.
+		Screen.autorotateToPortrait = m_savedAutorotateToPortrait;
+		Screen.autorotateToPortraitUpsideDown = m_savedAutorotateToPortraitUpsideDown;
+		Screen.autorotateToLandscapeLeft = m_savedAutorotateToLandscapeLeft;
+		Screen.autorotateToLandscapeRight = m_savedAutorotateToLandscapeRight;
+
+		// An unknown orientation gives nothing to return to, so portrait stays the fallback.
+		if ( m_savedOrientation == ScreenOrientation.Unknown )
+			Screen.orientation = ScreenOrientation.Portrait;
+		else
+			Screen.orientation = m_savedOrientation;
+	}
 }
